The program always writes the BIOS-derived values straight into the tuning library, so there is no safe way to check on a new machine or firmware what it would change. I want a command-line option that runs the same detection and comparison but only records in the event log which control would get which value, leaving every control untouched.

Main ignores its args. Once the service is running and GetCPUMemoryOC_status has filled TuningControls, Compare_BIOS_XTU decodes the firmware bytes and calls Set_TuningID for every control whose value differs. A few controls skip that check, such as control 48 when the raw value is 1000. Set_TuningID looks up RequiresReboot and passes the value straight to SetTuning.Tune. Nothing between decoding and tuning lets anyone see what is about to change. The only trace is the PL1 line and the package_ver line, and those say nothing about controls 66, 49, 47, 29 to 32, 76, 2 or 34. Trying a new BIOS layout therefore means actually retuning the machine.

Set_TuningID is the single choke point every tuning call passes through, so that is where the option belongs. One check there covers all twelve call sites, including the unconditional control 48 path, without touching the decoding logic. Wrapping each call site in Compare_BIOS_XTU would repeat the same condition many times and would be easy to miss on the next control someone adds. A separate reporting method would duplicate all the byte decoding. I record the option in a static Boolean next to SetTuning, because the other shared state in Program lives there too. Main sets it by scanning args for "/dryrun" or "-dryrun", compared case-insensitively, after outlog has its Source and Log so nothing logs before that.

In dry-run mode Set_TuningID still does the TuningControls.Find lookup first. A missing ID then fails the same way it does today, and the RequiresReboot flag is available to report. It writes one entry of the form "DryRun Tune ID=<id> value=<value> reboot=<flag>" and returns true without calling Tune. Every caller discards the return value, so returning true changes no control flow. Everything else still runs as before: the service wait, TuningInfo's Initialize, the WMI read, the package_ver and PL1 lines, and the "Arg666^3" entry. Those entries still reflect what a real run would log, and the PL1 line still reports the snapshot's ActiveValue. Without the option, behaviour is exactly as today. The SetTuning comment and the Set_TuningID summary both need updating, because in dry-run mode Tune is no longer reached and the return value no longer comes from it.

For example, suppose bytes[208] is 2 while control 29's ActiveValue is 0. Today that calls Tune(29, 2) and the control changes. With /dryrun the event log gets "DryRun Tune ID=29 value=2 reboot=" followed by that control's RequiresReboot value, and control 29 keeps 0. Now suppose bytes 192 to 195 are 0xE8,0x03,0,0. BiosValue becomes 1 and control 48 takes the value from bytes 8 to 11. If those are 0x88,0x13,0,0, a normal run tunes 48 to 5. A dry run logs "DryRun Tune ID=48 value=5 reboot=…" instead.

A test should pin down two things. With the flag set, ActiveValue of a tuned control stays unchanged after Compare_BIOS_XTU-style calls. Without the flag, TuningInfo.Tune and GetClientTuningControl behave as they do today, which is where existing tests such as tuning control 49 to 3 already sit. Arguments other than the two spellings must leave the flag false.

@@ -34,9 +34,16 @@
         private static List<ClientTuningControl> TuningControls { get; set; }
 
         /// <summary>
-        /// Assigned only at the start of Compare_BIOS_XTU, which Set_TuningID relies on.
+        /// Assigned only at the start of Compare_BIOS_XTU, which Set_TuningID relies on unless
+        /// bDryRun is set.
         /// </summary>
         private static ITuningLibrary SetTuning;
+
+        /// <summary>
+        /// Set from the command line by "/dryrun" or "-dryrun". When true, Set_TuningID only logs
+        /// the value it would apply and leaves every control unchanged.
+        /// </summary>
+        private static Boolean bDryRun = false;
 
         static void Main(string[] args)
         {
@@ -44,6 +51,14 @@
 
             outlog.Source = "PowerBIOSServer_Out";
             outlog.Log = "OutLog";
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, "/dryrun", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "-dryrun", StringComparison.OrdinalIgnoreCase))
+                {
+                    bDryRun = true;
+                }
+            }
             // The status is read once here, and afterwards only after Refresh, so later checks see
             // current values.
             ServiceController Xtu3Service = new ServiceController();
@@ -325,11 +340,17 @@
         /// <summary>
         /// The ID must be present in TuningControls, because Find returns null otherwise and the
         /// property read throws. Every caller checks this first. The returned success flag comes
-        /// from Tune, and the out argument overwrites the local.
+        /// from Tune, and the out argument overwrites the local. In dry-run mode Tune is not
+        /// called: the intended value is logged and true is returned.
         /// </summary>
         private static Boolean Set_TuningID(UInt32 ID, decimal value)
         {
             Boolean rebootRequired = TuningControls.Find(x => x.Id == ID).RequiresReboot;
+            if (bDryRun)
+            {
+                outlog.WriteEntry("DryRun Tune ID=" + ID.ToString() + " value=" + value.ToString() + " reboot=" + rebootRequired.ToString());
+                return true;
+            }
             return SetTuning.Tune(ID, value, out rebootRequired);
         }
 
